A person node in the access user tree can hold an events handler that was assigned while the node was seen as its base type, and such a handler need not know the person commands. Today any of the seven commands on that node then fails with an InvalidCastException, although a node with no handler at all quietly does nothing. The commands should also do nothing when the handler is not a person handler, so that a user action cannot break the view. Reading EventsHandler on the node must behave as it does now, including the exception.

The handler of this node is stored in the base TreeNodeView property, and the class exposes it a second time under the same name, typed as IAccessUserPersonTreeNodeViewEvents. Since the typed property is declared with new, it hides the base one and does not replace it. Code that holds the node as its base type works with the base property and the base handler type, so the compiler cannot insist on a person handler there. The slot can therefore hold an object that this class does not expect.

The trouble starts when a command runs. All seven commands read this.EventsHandler and then use the null-conditional operator. That operator covers an empty slot only. The getter does a direct cast, and the cast throws before the null check has anything to look at. The existing comment in the getter admits as much: the mismatch surfaces as InvalidCastException on the first command instead of being ignored. A command is probably raised from a menu or a click, so the exception appears far away from the assignment that caused it.

Take a node whose base handler implements only ITreeNodeViewEvents, and call OnShowUserLocationCommand. Under the present lines the getter attempts the cast and InvalidCastException leaves the method. Under the new lines the lookup yields null, the null-conditional call is skipped and the method returns. With a handler that does implement the person interface, both versions call OnShowUserLocationCommand on it once. With a null handler both do nothing, because casting null gives null and so does the as operator.

The shortest cure would be to turn the cast in the getter into an as conversion. I decide against it because it changes what the public property says. Today a null from EventsHandler means that no handler is set. With a soft conversion, null would also mean that a handler of another kind is present, and code that reads null and then assigns its own handler would overwrite the existing one without any sign. The strict read is a useful signal for code that asks for the typed handler, and the task wants it left alone.

So the commands get their own lookup, a private property that reads base.EventsHandler and converts it with as. The seven commands call through it and the public getter keeps its cast. I also prefer this to catching InvalidCastException in each command: a catch would swallow a cast failure raised inside the handler's own code, which is a genuine fault and should still surface. With the as conversion, anything a real person handler throws passes through the command as before.

All seven commands have to move together. If one stayed on the public getter, the node would ignore a foreign handler for six actions and fail on the seventh, which is harder to understand than today's uniform failure. The method names stay exactly as they are, including the odd spelling of OnShowPersonEditOnlineWizardCommmand, because the interfaces and the handlers probably depend on it. The node is constructed with just a tree view in the access configuration tree, and nothing about that call is affected.

Three comments need attention as well. The header says that commands do nothing with no handler set, which becomes only half of the rule. The getter comment ties the exception to the first command, which stops being true, so it should say that only a read of the property throws and why that is deliberate. The summary above the commands says that they go through the getter, and that becomes false too.

A test should pin down three states for every command: no handler, a handler with only the base interface assigned through the base type, and a person handler. The first two must return without an exception, and the third must receive exactly the matching call. One more check should read EventsHandler on the node with the base-only handler and expect InvalidCastException, so that nobody later softens the getter by accident. The cost of the new behaviour is that a wrongly wired handler is now silent on commands, and that strict read remains the way to detect it.

@@ -2,8 +2,9 @@
  * A person node in the access user tree that turns each of its seven commands into a call on a
  * person-specific events handler. The handler lives in the base TreeNodeView property. The new
  * EventsHandler property exposes it again, typed as IAccessUserPersonTreeNodeViewEvents, so code
- * that holds the node as the base type sees only the base handler type. With no handler set, every
- * command does nothing.
+ * that holds the node as the base type sees only the base handler type. With no handler set, or
+ * with a base handler that does not implement the person interface, every command does nothing.
+ * Reading the typed EventsHandler property is strict and throws for such a base handler.
  */
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
@@ -24,9 +25,9 @@
         /// </summary>
         public new IAccessUserPersonTreeNodeViewEvents EventsHandler {
             get {
-                // This is a direct cast. A base handler that does not implement the person
-                // interface throws InvalidCastException on the first command instead of being
-                // ignored.
+                // This is a direct cast, so that null always means that no handler is set. A base
+                // handler that does not implement the person interface throws InvalidCastException
+                // when this property is read. The commands do not read it.
                 return (IAccessUserPersonTreeNodeViewEvents)base.EventsHandler;
             }
 
@@ -37,35 +38,46 @@
         }
 
         /// <summary>
-        /// Every command goes through the getter above and then calls the handler only when it is
+        /// Handler that the commands call. A handler assigned through the base type may lack the
+        /// person interface. It has no person commands to run, so this is null for it, just as
+        /// when no handler is set.
+        /// </summary>
+        private IAccessUserPersonTreeNodeViewEvents PersonCommandsHandler {
+            get {
+                return base.EventsHandler as IAccessUserPersonTreeNodeViewEvents;
+            }
+        }
+
+        /// <summary>
+        /// Every command goes through PersonCommandsHandler and calls the handler only when it is
         /// non-null.
         /// </summary>
         public void OnAssignAccessCredentialCommand() {
-            this.EventsHandler?.OnAssignAccessCredentialCommand();
+            this.PersonCommandsHandler?.OnAssignAccessCredentialCommand();
         }
 
         public void OnAssignAccessUserAssetCommand() {
-            this.EventsHandler?.OnAssignAccessUserAssetCommand();
+            this.PersonCommandsHandler?.OnAssignAccessUserAssetCommand();
         }
 
         public void OnShowPersonEditOnlineWizardCommmand() {
-            this.EventsHandler?.OnShowPersonEditOnlineWizardCommmand();
+            this.PersonCommandsHandler?.OnShowPersonEditOnlineWizardCommmand();
         }
 
         public void OnShowPersonDeleteOnlineWizardCommand() {
-            this.EventsHandler?.OnShowPersonDeleteOnlineWizardCommand();
+            this.PersonCommandsHandler?.OnShowPersonDeleteOnlineWizardCommand();
         }
 
         public void OnShowUserLocationCommand() {
-            this.EventsHandler?.OnShowUserLocationCommand();
+            this.PersonCommandsHandler?.OnShowUserLocationCommand();
         }
 
         public void OnResetCredentialAPBCommand() {
-            this.EventsHandler?.OnResetCredentialAPBCommand();
+            this.PersonCommandsHandler?.OnResetCredentialAPBCommand();
         }
 
         public void OnShowCardTemplateSelectViewCommand() {
-            this.EventsHandler?.OnShowCardTemplateSelectViewCommand();
+            this.PersonCommandsHandler?.OnShowCardTemplateSelectViewCommand();
         }
     }
 }
